The request and reply handling in the V-Pro client's read routine is hard to follow. It builds the request frame byte by byte with four near-identical address lines. It checks the reply header in an inline loop. The frame size 24 and the header size 8 appear as bare numbers in several spots. I want the read routine to state its steps plainly (build request, send, check echo, copy data) and the frame layout to be named once. Behaviour must not change: same bytes on the wire, same sequence handling, same exceptions.

Today `Read` does everything inline. It allocates a `new byte[24]` request and fills the start code, a zero, and the post-incremented `sequence`. It then writes the four address bytes with four separate `SelvirelMath.Make8` calls, indices 3 down to 0, into positions 3 to 6. Length goes into byte 7. After `WriteBytes`, it reads `ReadBytes(24)`, compares the first 8 bytes against the request in a loop that throws an `IOException`, and copies `length` bytes starting at offset 8. The numbers 24 and 8 are the frame layout from the class comment, but they are written out as literals. The address is spelled out as four lines that differ only in two numbers. The method mixes three concerns, so a reader has to work out which literal means what.

The simplest improvement is to name the layout once, as private constants for the frame length, the header length and the offset of the address bytes. The two pieces with their own meaning become their own helpers. One builds the request frame. The other says whether a reply echoes the request header. `Read` then reads as a short sequence: build the frame, write it, read a frame, reject a mismatched header, copy the data. The four `Make8` lines become a loop over i from 0 to 3 that writes `Make8(address, 3 - i)` to `AddressOffset + i`. That produces exactly the same high-byte-first order.

I considered folding the header check into a general array comparison or adding a data-capacity constant and checking `length` against it up front. A new upfront check would change which exception a caller sees for a length above 16: today `Array.Copy` throws `ArgumentException`, and an explicit guard would be a behaviour change dressed up as a refactor. So the copy stays as it is, and its comment about bytes 8 to 23 remains accurate. Only the source offset is now written as `HeaderLength`.

The helpers must keep the order of side effects. `sequence++` still runs once per request, inside the frame builder, before `WriteBytes`. So the wrap from 255 to 0 and the echo comparison behave as before. The header helper compares the request and reply byte for byte over the first `HeaderLength` bytes and returns false on the first difference. `Read` throws the same `IOException` with the same message. A reply shorter than 8 bytes would still fail with an index exception inside the comparison, just as the inline loop does today. The helper is static because it touches no instance state. The builder stays an instance method because it reads `startCode` and advances `sequence`.

Take an example with `startCode` s, `sequence` 0, address 0x86F02 and length 16, as the parameter read in the V3.1 subclass uses. The current code sends s, 0, 0, then the address bytes high byte first as the comment states (0x00, 0x08, 0x6F, 0x02), then 0x10 and sixteen zeros, and afterwards `sequence` is 1. The new code produces the identical 24 bytes and leaves `sequence` at 1. If the reply comes back with sequence byte 5 instead of 0, both versions throw "V-Pro の応答が不正です。" before any data is copied.

The constants and helpers are private, so nothing outside the class sees a new name. The subclasses keep calling `Read(uint, int)` with the same signature. The test locates `Read` through reflection with `GetMethod("Read", ...)` over non-public instance members. So I must not add any overload named `Read`, or that lookup would become ambiguous. The new members get distinct names. `BuildRequest` and `HeaderMatches` do not collide.

The comment about bytes 8 to 23 of the request staying zero and the high-byte-first address belongs with the builder now, so it moves into that helper's summary. The comment about the reply echoing the header stays in `Read`, reworded from "all 8 header bytes" to "the whole header" because the count now lives in the constant.

A test should pin down the exact request bytes for a known address, length and sequence, the sequence increment across two reads, and that a reply with one differing header byte raises `IOException`. It should also show that a length of 17 still ends in `ArgumentException` from the copy. These cases hold today, so they confirm the restructuring changes no behaviour.

@@ -46,6 +46,14 @@
         /// </summary>
         private byte sequence;
 
+        /// <summary>
+        /// Frame layout: whole frame length, header length (data follows it) and the offset of the
+        /// 4 address bytes inside the header.
+        /// </summary>
+        private const int FrameLength = 24;
+        private const int HeaderLength = 8;
+        private const int AddressOffset = 3;
+
         protected Vpro()
         {
         }
@@ -74,33 +82,51 @@
         /// </summary>
         protected byte[] Read(uint address, int length)
         {
-            // Bytes 8 to 23 of the request stay zero, and the address goes out high byte first.
-            byte[] frame = new byte[24];
-            frame[0] = (byte)this.startCode;
-            frame[1] = 0;
-            frame[2] = this.sequence++;
-            frame[3] = SelvirelMath.Make8(address, 3);
-            frame[4] = SelvirelMath.Make8(address, 2);
-            frame[5] = SelvirelMath.Make8(address, 1);
-            frame[6] = SelvirelMath.Make8(address, 0);
-            frame[7] = (byte)length;
+            byte[] frame = BuildRequest(address, length);
             this.port.WriteBytes(frame);
 
-            byte[] reply = this.port.ReadBytes(24);
-            // The reply must echo all 8 header bytes, so a reply carrying another sequence number,
+            byte[] reply = this.port.ReadBytes(FrameLength);
+            // The reply must echo the whole header, so a reply carrying another sequence number,
             // address or length is rejected.
-            for (int i = 0; i < 8; i++)
+            if (!HeaderMatches(reply, frame))
             {
-                if (reply[i] != frame[i])
-                {
-                    throw new IOException("V-Pro の応答が不正です。");
-                }
+                throw new IOException("V-Pro の応答が不正です。");
             }
             byte[] data = new byte[length];
             // Only bytes 8 to 23 hold data, so a length above 16 makes this copy throw
             // ArgumentException.
-            Array.Copy(reply, 8, data, 0, length);
+            Array.Copy(reply, HeaderLength, data, 0, length);
             return data;
+        }
+
+        /// <summary>
+        /// Builds a request frame and advances the sequence number. Bytes 8 to 23 of the request
+        /// stay zero, and the address goes out high byte first.
+        /// </summary>
+        private byte[] BuildRequest(uint address, int length)
+        {
+            byte[] frame = new byte[FrameLength];
+            frame[0] = (byte)this.startCode;
+            frame[1] = 0;
+            frame[2] = this.sequence++;
+            for (int i = 0; i < 4; i++)
+            {
+                frame[AddressOffset + i] = SelvirelMath.Make8(address, 3 - i);
+            }
+            frame[7] = (byte)length;
+            return frame;
+        }
+
+        private static bool HeaderMatches(byte[] reply, byte[] request)
+        {
+            for (int i = 0; i < HeaderLength; i++)
+            {
+                if (reply[i] != request[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void Dispose()
